UpdateReservationGuestDataFromActiveVisitorData rewrites the matching reservation guest's details and brings its extra cards and services in line with the active visitor, but it returns nothing. A caller cannot tell whether anything changed, let alone which card went away or which service was added, without reading the guest before and after.

The call should report what it did: which guest fields had a different value, which cards and services were added, which were removed, and whether there was any change at all. What gets saved must stay as it is, and callers that ignore the answer must keep working.

UpdateReservationGuestDataFromActiveVisitorData is declared void. It loads the visitor and the reservation guest, overwrites the guest's fields, marks stale card and service rows, inserts missing ones and deletes the marked rows last. Along the way it learns exactly which rows are stale and which are missing, and all of that knowledge is dropped when the method ends. That is the gap: the information exists inside the method and has no way out.

The fields are a slightly different case from the rows. Assignments such as Rgp.TimeIn = avp.TimeIn and Rgp.Firstname = avp.Firstname overwrite without comparing, so the method itself does not know whether a value moved. For rows I only need to record decisions already being made; for fields I need a comparison, and it has to happen before the first assignment, because afterwards the old value is gone from Rgp.

I know of two callers, in HotelService and HotelController, and both call the method as a plain statement with request.ActiveVisitorId. A statement call compiles whether the method returns void or a value, so changing the return type is compatible at source level. Since the signature changes, projects that reference this one have to be rebuilt together with it, which is probably how they are built anyway.

The report is a small class nested in HotelGuestRepository, ReservationGuestSyncResult. It holds ChangedFields as a list of names, then AddedCards, RemovedCards, AddedServices and RemovedServices, and a HasChanges property that is true when any of the five lists has an entry. Nesting keeps it beside the only method that produces it and ties its name to the repository.

I considered returning a bare bool or a count. Either would answer whether something happened, but a caller that wants to react to a removed card needs the card itself. An out parameter would carry the same data but would force the existing calls to change. A separate method that works out the differences in advance would repeat the matching rules, and the two copies could drift apart. Recording at the points where the method already decides gives one source of truth.

For the row lists I keep the domain objects rather than ids or strings. When a stored card is not in _AvCardStrings, c is at hand, so c goes into RemovedCards next to its id going into _ToDelete. The same applies to hrgs for services. For insertions, newC and newS are recorded right after the repository call that adds them. Whether those add calls write the new id back onto the object still has to be checked; the documentation comments therefore promise the row's content and not a usable id.

Removed rows are noted when they are marked, before they are actually deleted. That is safe for the caller, because the result is only returned after the service deletions, the last step of the sync. If a delete throws, the exception leaves the method and no result exists that could claim too much. It also means _ToDelete and _ToDeleteServices keep their present shape and the deletion loops need no change.

The field comparison sits in one generic helper on the result class, NoteField, which uses EqualityComparer<T>.Default and adds the name when the two values differ. It is generic because I do not want to assume that both sides are declared identically: a nullable on the guest's side and a plain value on the visitor's side still resolve to a single T. The names come from nameof on the guest's members, so the report says PostalCode and HotelRoomId, not the visitor's PostCode and GuestRoomId. The report is about the reservation guest, so its vocabulary is the right one.

Take a guest stored with City "Graz" and cards B and C, while the visitor has City "Linz" and cards A and B, with everything else equal and no services on either side. At present the city is overwritten, A is inserted, C is deleted, and the caller gets nothing. With the new lines the same writes happen, and the caller gets ChangedFields holding only "City", AddedCards with one entry whose Card is A, RemovedCards with one entry whose Card is C, two empty service lists, and HasChanges true.

If the call is made again straight away with nothing altered on the visitor, the present method is again silent, indistinguishable from the first run. With the new lines all five lists should come back empty and HasChanges false. The guest is still saved in that case. I deliberately do not skip the save when nothing differs, because the request is to report the work and not to change which writes take place.

Comparison is strict, and a few consequences follow. A stored null against an empty string on the visitor counts as a change, which is literally true of what is being assigned. If the database keeps times with less precision than the visitor object carries, TimeIn or TimeOut could show up as changed on every run; both objects are probably loaded from the same kind of storage, so I expect this not to matter, but it deserves a check. I would rather report a difference that is real in the data than hide one behind a tolerance.

Cards match on the card string alone, as the header comment says. A card whose type differs but whose string is the same is not marked as stale, so it will not appear in RemovedCards either. The report describes what the sync did, not every difference between the two records, and widening the match would change saved data. The documentation comments speak of rows added and deleted for that reason.

Failure behaviour stays put for the case nearest to the new lines. If no guest is found and Rgp is null, the first use of it currently fails at the TimeIn assignment; with the comparisons placed in front, it fails at reading Rgp.TimeIn, with the same kind of exception and before anything on the guest is written. I add no new handling there. The header comment describes what the sync does from start to finish, so it gains a sentence on what is handed back.

A test should pin down the mixed case above with the exact contents of each list, a second run that reports no changes, and a service that exists only on the guest, which must land in RemovedServices and nowhere else. It should also cover a room change, expecting HotelRoomId in ChangedFields, since that name differs between the two objects. Finally it should check that a field reported as changed really holds the visitor's value afterwards, because comparing after the assignment instead of before it would be the easiest way to break this unnoticed.

@@ -4,7 +4,8 @@
  * given extra card at a given moment. The sync reads the visitor, overwrites and saves the guest's
  * fields, and then handles cards and services the same way: it marks stale rows, inserts missing
  * ones, and deletes the marked rows last. Cards match on the card string alone. Services match on
- * the pair of type and object id.
+ * the pair of type and object id. The sync returns a summary of the guest fields that differed and
+ * of the card and service rows it added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// Updates all reservatione details for this Reservation Guest using ActiveVistor
         /// </summary>
         /// <param name="ActiveVisitorId"></param>
-        public static void UpdateReservationGuestDataFromActiveVisitorData(int ActiveVisitorId)
+        /// <returns>The guest fields that differed and the card and service rows added or removed</returns>
+        public static ReservationGuestSyncResult UpdateReservationGuestDataFromActiveVisitorData(int ActiveVisitorId)
         {
             ActiveVisitor avp = AddonFrontDeskRepository.GetActiveVisitor(ActiveVisitorId);
             List<ActiveVisitorsAdditionalCards> AdditionalAvCards = avp.GuestAddititonalCards;
@@ -32,6 +34,25 @@
             List<string> _AvCardStrings = AdditionalAvCards.Select(cc => cc.Card).ToList();
 
             HotelReservationGuest Rgp = HotelReservationRepository.GetReservationGuestByActiveVisitorId(ActiveVisitorId);
+
+            // The stored values are compared here because the assignments below overwrite them.
+            ReservationGuestSyncResult result = new ReservationGuestSyncResult();
+            result.NoteField(nameof(Rgp.TimeIn), Rgp.TimeIn, avp.TimeIn);
+            result.NoteField(nameof(Rgp.TimeOut), Rgp.TimeOut, avp.TimeOut);
+            result.NoteField(nameof(Rgp.Firstname), Rgp.Firstname, avp.Firstname);
+            result.NoteField(nameof(Rgp.Lastname), Rgp.Lastname, avp.Lastname);
+            result.NoteField(nameof(Rgp.Company), Rgp.Company, avp.Company);
+            result.NoteField(nameof(Rgp.Email), Rgp.Email, avp.Email);
+            result.NoteField(nameof(Rgp.Phone), Rgp.Phone, avp.Phone);
+            result.NoteField(nameof(Rgp.Address), Rgp.Address, avp.Address);
+            result.NoteField(nameof(Rgp.City), Rgp.City, avp.City);
+            result.NoteField(nameof(Rgp.PostalCode), Rgp.PostalCode, avp.PostCode);
+            result.NoteField(nameof(Rgp.Country), Rgp.Country, avp.Country);
+            result.NoteField(nameof(Rgp.Document), Rgp.Document, avp.Document);
+            result.NoteField(nameof(Rgp.DocumentNumber), Rgp.DocumentNumber, avp.DocumentNumber);
+            result.NoteField(nameof(Rgp.Comment), Rgp.Comment, avp.Comments);
+            result.NoteField(nameof(Rgp.HotelRoomId), Rgp.HotelRoomId, avp.GuestRoomId);
+
             Rgp.TimeIn = avp.TimeIn;
             Rgp.TimeOut = avp.TimeOut;
             Rgp.Firstname = avp.Firstname;
@@ -62,6 +83,7 @@
                 if (!_AvCardStrings.Contains(c.Card))
                 {
                     _ToDelete.Add(c.Id);
+                    result.RemovedCards.Add(c);
                 }
             }
 
@@ -79,6 +101,7 @@
                         Card = ac.Card
                     };
                     HotelReservationRepository.AddHotelReservationGuestCard(newC);
+                    result.AddedCards.Add(newC);
                 }
             }
 
@@ -101,6 +124,7 @@
                 {
                     //Remove as if does not exist in AV
                     _ToDeleteServices.Add(hrgs.Id);
+                    result.RemovedServices.Add(hrgs);
                 }
             }
 
@@ -117,12 +141,70 @@
                         ObjectId = avs.ObjectId
                     };
                     HotelReservationRepository.AddHotelReservationGuestService(newS);
+                    result.AddedServices.Add(newS);
                 }
             }
 
             foreach (int rgsId in _ToDeleteServices)
             {
                 HotelReservationRepository.RemoveHotelReservationGuestServiceById(rgsId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What one run of UpdateReservationGuestDataFromActiveVisitorData changed on the Reservation Guest
+        /// </summary>
+        public class ReservationGuestSyncResult
+        {
+            /// <summary>
+            /// Names of the Reservation Guest fields whose stored value differed from the visitor's
+            /// </summary>
+            public List<string> ChangedFields { get; } = new List<string>();
+
+            /// <summary>
+            /// Card rows inserted for the guest, with the content they were inserted with
+            /// </summary>
+            public List<HotelReservationGuestCards> AddedCards { get; } = new List<HotelReservationGuestCards>();
+
+            /// <summary>
+            /// Card rows deleted from the guest, as they were stored
+            /// </summary>
+            public List<HotelReservationGuestCards> RemovedCards { get; } = new List<HotelReservationGuestCards>();
+
+            /// <summary>
+            /// Service rows inserted for the guest, with the content they were inserted with
+            /// </summary>
+            public List<HotelReservationGuestService> AddedServices { get; } = new List<HotelReservationGuestService>();
+
+            /// <summary>
+            /// Service rows deleted from the guest, as they were stored
+            /// </summary>
+            public List<HotelReservationGuestService> RemovedServices { get; } = new List<HotelReservationGuestService>();
+
+            /// <summary>
+            /// True if any field differed or any card or service row was added or removed
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return ChangedFields.Count > 0
+                        || AddedCards.Count > 0
+                        || RemovedCards.Count > 0
+                        || AddedServices.Count > 0
+                        || RemovedServices.Count > 0;
+                }
+            }
+
+            // Strict comparison: null and an empty string count as different values.
+            internal void NoteField<T>(string Name, T Stored, T Current)
+            {
+                if (!EqualityComparer<T>.Default.Equals(Stored, Current))
+                {
+                    ChangedFields.Add(Name);
+                }
             }
         }
 
